Choosing coefficient digits for a cubic regression fails outright whenever the digit estimate turns out a little too coarse. The estimate is made per coefficient, but the check that follows compares the whole polynomial at several points, and rounding errors from the three coefficients can add up. Today any miss ends in an "Fehlerhafte Rundung" exception, even when one more decimal place would plainly pass. Callers should be able to allow a bounded number of extra decimal places to be tried before the calculation gives up. Existing calls must keep their current results and exceptions.

CalculateDigitsForUncertainty works in two stages. It first asks calcDigitsForUncertainty for one digit count per coefficient, from the relative uncertainty wFmax, the allowed share and the polynomial's size at fMax. It then rounds the three coefficients with those counts and calls checkPosition at fMax, 3/4, 1/2, 1/3, 1/4 and 1/10 of fMax. Each checkPosition throws IXNODEXInconsistentDataException with "Fehlerhafte Rundung! -> ITEQ" once the relative deviation reaches wFmax·3·share.

The weak spot is the gap between the stages. The estimate treats each coefficient on its own with a budget of one share, while the check allows three shares for the combined effect at six points. The deviations can add up, and at the low points, where the polynomial is small, the relative error grows. When that happens the caller gets an exception with no way to recover. Yet the obvious fix is to keep more decimal places. With the commented example of wFmax 0.005 and share 0.1, the check limit is 0.0015 relative. If four digits fail, five digits cut the worst-case rounding step per coefficient from 0.00005 to 0.000005, a tenth, and the check very likely passes.

So I add an optional trailing parameter, maxAdditionalDigits, defaulting to 0. When the check fails and retries remain, every digit count is raised by one, the coefficients are rounded again and the check is repeated. When no retries remain, the same exception with the same text is thrown. With the default of 0, the first failure throws as it does today, so existing calls see no difference. A negative value behaves like 0, because the retry test is attempt >= maxAdditionalDigits.

I raise all three counts together rather than guessing which coefficient caused the miss. The check only reports pass or fail for the sum at a point. Trying to find the guilty coefficient would mean a search over combinations, which is more code than this small option justifies. Raising all of them is also the safer choice, since it can only shrink every rounding step. For a caller who wants to keep digits minimal this is slightly wasteful, but it stays bounded and predictable: k extra tries means at most k extra digits on each coefficient.

To make a retry possible, checking can no longer mean throwing. I turn checkPosition into positionWithinLimits, which returns a bool, and add roundingWithinLimits, which chains the six positions with &&. That stops at the first failing point, just as the first throwing checkPosition did before. The positions keep the exact expressions fMax * 3.000 / 4 and so on. I do not move them into a table of fractions, because fMax * (3.0/4) can differ from (fMax * 3.000) / 4 in the last bit, and a point right at the border must not flip. The throw moves up into the caller and keeps its text.

One subtle case is the comparison itself. If the unrounded value v1 and the rounded value v2 are both zero, deltaRel becomes 0/0, which is NaN. Today deltaRel >= limit is false for NaN, so nothing is thrown. If I simply returned deltaRel < limit, NaN would count as a failure and a call that passes today could start to throw. So positionWithinLimits returns !(deltaRel >= limit), which keeps the NaN behaviour exactly.

Math.Round only accepts 0 to 15 decimals. Raising digits without a cap could push a count past 15 and turn a clean IXNODEXInconsistentDataException into an ArgumentOutOfRangeException. I add a maxRoundingDigits constant of 15. raiseDigits only raises counts below it and returns false when none could move, and the caller treats that like running out of retries. A count above 15 straight from calcDigitsForUncertainty still fails inside Math.Round on the first rounding, as it does today. That path is not mine to change.

Rounding moves into roundCoefficients so that the first attempt and the retries share one code path. The function returns the counts actually used, which may now be higher than the first estimate when retries happen. The returns doc has to say so, because callers probably use these counts to format the coefficients. The file header comment and the checkPosition doc both describe an unconditional throw and are mended to match.

Take an example where the first estimate gives digits {d0, d1, d2} and the check at fMax/10 fails. Today the call throws at that point. With maxAdditionalDigits 2, the code retries with {d0+1, d1+1, d2+1}. If that passes, it returns those counts. If it fails again, it tries +2. If that also fails, it throws the familiar exception. In an example where the first check passes, the result is identical to today whatever the parameter is.

Tests should pin down several things. The default call must return the same counts and throw the same exception type and text as before. A coefficient set that fails at the first try must succeed with maxAdditionalDigits 1 or 2, with every returned count raised by the number of retries used. A set that cannot pass must still throw after the allowed retries. No count must ever exceed 15 through retrying. A position where v1 and v2 are both zero must not cause a failure.

@@ -3,7 +3,8 @@
  * Z2·x shifts only by an uncertainty-scaled amount. calcDigitsForUncertainty derives one digit
  * count per coefficient. CalculateDigitsForUncertainty then rounds with those counts and has
  * checkPosition compare the original and rounded polynomials at six points from fMax/10 to fMax.
- * It throws if any relative deviation reaches the threshold.
+ * If any relative deviation reaches the threshold, it raises all digit counts by one and
+ * retries, up to maxAdditionalDigits times (default 0), and then throws.
  */
 using System;
 
@@ -12,6 +13,7 @@
     public static class PolynomCoefficientRounder3
     {
         const int polynomDegree = 3;
+        const int maxRoundingDigits = 15;
 
         /// <summary>
         /// calculates the digits for uncertainty
@@ -20,8 +22,9 @@
         /// <param name="fMax">maximum specified value</param>
         /// <param name="uAtFMax">calculated uncertainty at fMax</param>
         /// <param name="maxRelChangeFromRoundingOneCoefficient">in relation to ureg maximum permissible change</param>
-        /// <returns>array of digits after comma for Z[0]-Z[2]</returns>
-        public static int[] CalculateDigitsForUncertainty(double[] approxCoefficients, double fMax, double uAtFMax, double maxRelChangeFromRoundingOneCoefficient = 0.1)
+        /// <param name="maxAdditionalDigits">how often all digit counts may be raised by one when the rounded polynom deviates too much; 0 throws at the first deviation</param>
+        /// <returns>array of digits after comma for Z[0]-Z[2], including any digits added by retries</returns>
+        public static int[] CalculateDigitsForUncertainty(double[] approxCoefficients, double fMax, double uAtFMax, double maxRelChangeFromRoundingOneCoefficient = 0.1, int maxAdditionalDigits = 0)
         {
             // wFmax is the relative uncertainty at fMax: uAtFMax 0.5 at fMax 100 gives 0.005.
             var wFmax = uAtFMax / fMax;
@@ -36,22 +39,18 @@
             };
 
             // Evaluate rounded coefficients at different values - must not differ by wFmax too much
-            var rounded = new double[]
+            // With wFmax 0.005 and the default share 0.1, each of the six points must deviate by
+            // less than 0.0015 relative. On failure all digit counts are raised by one, at most
+            // maxAdditionalDigits times, before giving up.
+            for (var attempt = 0; ; attempt++)
             {
-                Math.Round(approxCoefficients[0], digits[0]),
-                Math.Round(approxCoefficients[1], digits[1]),
-                Math.Round(approxCoefficients[2], digits[2])
-            };
-            // With wFmax 0.005 and the default share 0.1, each of the six points must deviate by
-            // less than 0.0015 relative.
-            checkPosition(approxCoefficients, rounded, fMax, wFmax, maxRelChangeFromRoundingOneCoefficient);
-            checkPosition(approxCoefficients, rounded, fMax * 3.000 / 4, wFmax, maxRelChangeFromRoundingOneCoefficient);
-            checkPosition(approxCoefficients, rounded, fMax * 1.000 / 2, wFmax, maxRelChangeFromRoundingOneCoefficient);
-            checkPosition(approxCoefficients, rounded, fMax * 1.000 / 3, wFmax, maxRelChangeFromRoundingOneCoefficient);
-            checkPosition(approxCoefficients, rounded, fMax * 1.000 / 4, wFmax, maxRelChangeFromRoundingOneCoefficient);
-            checkPosition(approxCoefficients, rounded, fMax * 1.000 / 10, wFmax, maxRelChangeFromRoundingOneCoefficient);
+                var rounded = roundCoefficients(approxCoefficients, digits);
+                if (roundingWithinLimits(approxCoefficients, rounded, fMax, wFmax, maxRelChangeFromRoundingOneCoefficient))
+                    return digits;
 
-            return digits;
+                if (attempt >= maxAdditionalDigits || !raiseDigits(digits))
+                    throw new IXNODEXInconsistentDataException("Fehlerhafte Rundung! -> ITEQ");
+            }
         }
 
         /// <summary>
@@ -67,20 +66,63 @@
             return (int)Math.Max(0, Math.Ceiling(-Math.Log10(absChangeAtFMaxFromRounding)));
 		}
 
+        /// <summary>
+        /// Rounds each coefficient to its own digit count.
+        /// </summary>
+        private static double[] roundCoefficients(double[] Z, int[] digits)
+        {
+            return new double[]
+            {
+                Math.Round(Z[0], digits[0]),
+                Math.Round(Z[1], digits[1]),
+                Math.Round(Z[2], digits[2])
+            };
+        }
+
+        /// <summary>
+        /// Raises every digit count below maxRoundingDigits by one. Returns false if none could be raised.
+        /// </summary>
+        private static bool raiseDigits(int[] digits)
+        {
+            var raised = false;
+            for (var i = 0; i < digits.Length; i++)
+            {
+                if (digits[i] < maxRoundingDigits)
+                {
+                    digits[i]++;
+                    raised = true;
+                }
+            }
+            return raised;
+        }
+
+        /// <summary>
+        /// Compares original and rounded polynom at six points from fMax down to fMax/10 and stops at the first one out of limits.
+        /// </summary>
+        private static bool roundingWithinLimits(double[] Z1, double[] Z2, double fMax, double wFmax, double maxRelChangeFromRoundingOneCoefficient)
+        {
+            return positionWithinLimits(Z1, Z2, fMax, wFmax, maxRelChangeFromRoundingOneCoefficient)
+                && positionWithinLimits(Z1, Z2, fMax * 3.000 / 4, wFmax, maxRelChangeFromRoundingOneCoefficient)
+                && positionWithinLimits(Z1, Z2, fMax * 1.000 / 2, wFmax, maxRelChangeFromRoundingOneCoefficient)
+                && positionWithinLimits(Z1, Z2, fMax * 1.000 / 3, wFmax, maxRelChangeFromRoundingOneCoefficient)
+                && positionWithinLimits(Z1, Z2, fMax * 1.000 / 4, wFmax, maxRelChangeFromRoundingOneCoefficient)
+                && positionWithinLimits(Z1, Z2, fMax * 1.000 / 10, wFmax, maxRelChangeFromRoundingOneCoefficient);
+        }
+
 
         /// <summary>
         /// The deviation is measured relative to the unrounded value v1. Reaching 3·wFmax·share
-        /// throws IXNODEXInconsistentDataException, which aborts the whole digit calculation.
+        /// returns false; the caller then retries with more digits or throws
+        /// IXNODEXInconsistentDataException. A NaN deviation counts as within limits.
         /// </summary>
-        private static void checkPosition(double[] Z1, double[] Z2, double pos, double wFmax, double maxRelChangeFromRoundingOneCoefficient)
+        private static bool positionWithinLimits(double[] Z1, double[] Z2, double pos, double wFmax, double maxRelChangeFromRoundingOneCoefficient)
         {
             var v1 = polyn(Z1, pos);
             var v2 = polyn(Z2, pos);
             var deltaAbs = Math.Abs(v1 - v2);
             var deltaRel = deltaAbs / Math.Abs(v1);
 
-            if (deltaRel >= (wFmax * 3 * maxRelChangeFromRoundingOneCoefficient))
-                throw new IXNODEXInconsistentDataException("Fehlerhafte Rundung! -> ITEQ");
+            return !(deltaRel >= (wFmax * 3 * maxRelChangeFromRoundingOneCoefficient));
         }
 
 
